A slow zone's lifetime is fixed when it is created. Whoever holds one can read the world time it dissolves at, but cannot make it last longer, so an effect that should linger has to end the zone and start a new one. Let the holder of a running zone add time to what is left, or ask that it last at least a given time from now, and read how many seconds remain. Neither request may ever shorten a zone. A zone that is over, or a time that makes no sense, must be refused with a clear answer and change nothing.

Today a SlowZoneLease carries its end time in Ends, a property with a getter and nothing else. The comment on the constructor says the same in words: centre, radius, factor and end time are stored as given, and none of them changes afterwards. The only thing a holder can do to the lifetime is call Dispose, which cuts it short through Enemies.ZoneEnd. There is a way to end a zone early and none to let it run on.

That hurts any effect that gets triggered again while its zone is still up. The holder has to dispose the zone and ask for another, and ending a zone disposes every per-enemy lease it holds, so the enemies inside probably lose their slow until the new zone picks them up. The new object also starts with an empty Slowed count and a fresh Mismatches count. Laying a second zone over the first avoids the gap, but leaves two objects to track for one effect.

Centre, radius and factor can stay fixed. Moving those would raise questions about enemies already held, whereas a later end time simply means the same zone goes on. So I only open up Ends, and only to the class itself: a private setter, with public methods that can move it in one direction. An internal or public setter would be shorter, but it would let any caller pull the end time back or write a value that is not a number, and Dispose is already the clear way to finish early.

Two requests are natural here, and they differ. Extend adds seconds on top of what is left, which suits an effect that stacks. KeepFor makes sure at least that many seconds remain from now, which suits an effect that is renewed on each trigger and must not pile up. With Extend alone, a renewing caller would have to work out the difference against the world clock on its own. KeepFor takes the later of the current end and now plus the seconds, so a short request on a long zone leaves Ends where it is and still answers true, because the promise is met.

Take a zone created at world time 100 for 8 seconds, so Ends is 108. At time 105 the present class can only report 108, and the zone is due to dissolve then whatever the holder wants. With the change, Remaining reads 3 at that moment. Extend(4) moves Ends to 112. On the same zone, KeepFor(8) instead gives 113, and KeepFor(2) compares 107 with 108 and leaves 108.

The awkward moment is a zone whose time has run out but whose Active is still true because it has not been ended yet. Adding to an end time in the past could leave it in the past, and answering true would then be a lie. I treat the zone as over as soon as nothing remains: Remaining is zero when Active is false or the clock has reached Ends, and both methods refuse in that case. At time 108 in the example, Extend(4) returns false and Ends stays 108. The same check covers a zone disposed early, whose Ends may still lie ahead.

Bad input gets the same answer. Zero, negative, infinite and not-a-number seconds are refused and leave the end time untouched. I return false instead of throwing, because a holder racing the end of its own zone is an ordinary case and should not need a catch. One private check serves both methods so their rules cannot drift apart. I read the clock as UnityEngine.Time.time, the same clock Enemies uses to compute the end time when it creates the zone.

What rests on other code is whether the sweep in Enemies compares against zone.Ends each time it runs. It probably does, since the end time is handed to the zone at creation, but that still has to be checked; if it kept its own copy, the extension would show in Ends and have no effect. Existing readers of Ends still compile and see the same value as long as nobody extends the zone. A holder that copied Ends at creation would hold a stale number after an extension, so the comments on the class, the constructor and the property now say that it can move later.

A test should pin down the example above: 112 after Extend, 113 after the longer KeepFor, 108 after the shorter one. It should also check that Extend and KeepFor both return false with Ends unchanged at the exact end time, after Dispose, and for zero, negative, infinite and not-a-number seconds. Finally, in a running game, a zone extended before its first end time should keep Active true past it and dissolve at the new one.

@@ -31,10 +31,13 @@
     public void Dispose() => Enemies.SlowEnd(this);
 }
 
-/// <summary>Every enemy inside a radius, for the duration.</summary>
+/// <summary>
+/// Every enemy inside a radius, for the duration. The holder can make a running zone last longer
+/// with Extend or KeepFor, and end it early with Dispose.
+/// </summary>
 public sealed class SlowZoneLease : IDisposable
 {
-    /// <summary>False once ended.</summary>
+    /// <summary>False once ended. An ended zone cannot be brought back by extending it.</summary>
     public bool Active { get; internal set; } = true;
     /// <summary>
     /// The per-enemy leases the zone holds, keyed by enemy native pointer. Slowed counts SlowedSet,
@@ -44,8 +47,8 @@
     internal readonly HashSet<nint> SlowedSet = new();
 
     /// <summary>
-    /// Centre, radius, factor and end time are stored as given, and none of them changes
-    /// afterwards.
+    /// Centre, radius, factor and end time are stored as given. The first three never change
+    /// afterwards; the end time only ever moves later, through Extend and KeepFor.
     /// </summary>
     internal SlowZoneLease(Vector3 centre, float radius, float factor, float ends,
         string owner, Func<global::Enemies.EnemyAgent, bool> admit)
@@ -64,14 +67,51 @@
     public float Factor { get; }
     public string Owner { get; }
 
-    /// <summary>The world time the zone dissolves at.</summary>
-    public float Ends { get; }
+    /// <summary>
+    /// The world time the zone dissolves at. Extend and KeepFor can move it later, so read it
+    /// again instead of keeping a copy.
+    /// </summary>
+    public float Ends { get; private set; }
+
+    /// <summary>
+    /// Seconds left until the zone dissolves. Zero once the time is up or the zone has ended,
+    /// never negative.
+    /// </summary>
+    public float Remaining => Active ? Math.Max(0f, Ends - UnityEngine.Time.time) : 0f;
 
     public int Slowed => SlowedSet.Count;
     public int Mismatches { get; internal set; }
 
     /// <summary>The sweep generation the membership was last confirmed fresh in.</summary>
     internal int Pass { get; set; }
+
+    /// <summary>
+    /// Adds seconds on top of what is left. Returns false and leaves the end time alone when
+    /// the zone is over, or when seconds is not a positive, finite number.
+    /// </summary>
+    public bool Extend(float seconds)
+    {
+        if (!CanProlong(seconds)) return false;
+        Ends += seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the zone last at least this many seconds from now. A zone that already lasts
+    /// longer keeps its end time, and the answer is still true. Refuses what Extend refuses.
+    /// </summary>
+    public bool KeepFor(float seconds)
+    {
+        if (!CanProlong(seconds)) return false;
+        Ends = Math.Max(Ends, UnityEngine.Time.time + seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// A zone whose time is up counts as over here, even if it has not been ended yet.
+    /// </summary>
+    private bool CanProlong(float seconds) =>
+        float.IsFinite(seconds) && seconds > 0f && Remaining > 0f;
 
     /// <summary>
     /// Ends the zone through Enemies; Active turns false once it has ended.
